Loading a prize table from text is fragile today. If one entry in the string is malformed, earlier entries have already been added to the collection. The caller is left with a half-filled prize list. The failure also surfaces as an IndexOutOfRangeException, or as a bare FormatException or OverflowException, and none of them says which entry was at fault. Parsing a prize string should be all-or-nothing: either every entry is added or the list stays exactly as it was. Any malformed input should raise a FormatException that names the entry's position and text, so a bad prize table can be found and fixed.

Parse splits its input on '|' and walks the entries with a foreach. Each entry is split on ';', a LotteryMatches is built from fields[1], and the prize goes straight into List. That is the root of both problems. A failure partway through throws after the earlier prizes have been committed. The failures themselves are whatever the indexing or int.Parse happen to throw. The existing comment admits this: an entry without ';' throws IndexOutOfRangeException, a non-numeric part throws FormatException, and the entries before it stay in the list. For an ordered prize list where PrizeWon returns the first match, a half-loaded list is worse than none. It silently awards the wrong tier.

To make Parse atomic, I collect the parsed prizes into a local List<LotteryPrize> first. I append them to the collection only after the loop finishes. System.Collections.Generic is already imported, so this needs nothing new. I considered clearing or rolling back on failure, by remembering Count and removing entries in a catch. But the collection may already hold prizes from an earlier Parse or Add, because Parse appends rather than replaces. Undoing is more fragile than simply not touching List until everything has parsed. The foreach becomes a for loop so the entry's position is available for the message.

For the error reporting, I check fields.Length before touching fields[1]. If it is below 2, I throw a FormatException naming the one-based position and the entry text. The match pairs have the same weakness: a pair without '-' makes sides[1] go out of range. So a small private static ParseMatch helper splits the pair and uses int.TryParse on both sides. If sides.Length is below 2 or either side fails to parse, it throws a FormatException naming the entry and the bad pair. Otherwise it returns new LotteryMatch(count, machine), the same argument order as the present int.Parse(sides[1]), int.Parse(sides[0]). TryParse uses the same integer style as int.Parse, so whitespace handling does not change. Out-of-range numbers now become FormatException instead of OverflowException, which is part of making every malformed input fail the same way.

The two branches for ',' and '-' today duplicate the pair parsing. Splitting on ',' a string that has no ',' yields the string itself as the single element. So one branch guarded by Contains(",") || Contains("-") covers both and routes every pair through ParseMatch. The guard must stay. A matches part with neither character still has to produce a prize with no matches, as the comment below it describes. Without the guard, such a part would reach ParseMatch and be rejected.

Take "10;1-3,2-1|5;x-3". Today the first entry adds prize "10" with matches 3 on machine 1 and 1 on machine 2. The second entry then reaches int.Parse("x") and throws a FormatException with the generic "Input string was not in a correct format." The collection keeps the prize "10". With the new lines, the first entry parses into the local list. The second throws FormatException with the message Prize entry 2 ("5;x-3") has an invalid match "x-3"; expected machine-count. The collection is untouched.

A second case is "10;1-3|5". Today the second entry has no ';' and fields[1] throws IndexOutOfRangeException, again after "10" is added. Now it throws FormatException saying entry 2 ("5") has no ';' between the amount and the matches, and nothing is added. The same applies to an empty string. Split gives a single empty entry, so it now fails with a FormatException for entry 1 rather than an index error.

Edge cases I keep as they are: extra ';' fields after the second are ignored, and extra '-' parts after the second side of a pair are ignored, as today. A trailing ',' such as "1-3," produces an empty pair. It used to throw IndexOutOfRangeException and now gets the named FormatException. Valid strings give exactly the same prizes in the same order, and they are still appended after any existing entries. Callers that only assign a LotteryPrizes or build one via the constructor are unaffected.

The comment above the checks is now false. I rewrite it to say that malformed entries throw FormatException and that nothing is appended until all entries have parsed. The summary doc also gains a sentence about the all-or-nothing behaviour, since callers see it.

A test should pin several things down. Parsing "10;1-3,2-1|5;1-3" yields two prizes with the expected matches. Parsing "10;1-3|5;x-3" into a list that already holds one prize throws FormatException and leaves Count at 1. Parsing "10;1-3|5" throws FormatException whose message mentions entry 2. Parsing "7;none" still adds a prize with an empty matches list.

@@ -21,42 +21,45 @@
         /// Entries are split by '|', and each entry has the form "amount;matches", where matches
         /// are machine-count pairs joined by '-' and separated by ','. For "10;1-3,2-1|5;1-3",
         /// Parse adds prize "10" needing 3 on machine 1 and 1 on machine 2, then prize "5". Parse
-        /// appends rather than replacing.
+        /// appends rather than replacing, and is all-or-nothing: a malformed entry throws
+        /// FormatException naming the entry, and the list is left exactly as it was.
         /// </summary>
         public void Parse(string prizes)
         {
            string[] entries = prizes.Split('|');
+           List<LotteryPrize> parsed = new List<LotteryPrize>();
 
-           foreach (string entry in entries)
+           for (int i = 0; i < entries.Length; i++)
            {
+               string entry = entries[i];
                string[] fields = entry.Split(';');
                LotteryMatches matches = new LotteryMatches();
 
-               // An entry without ';' makes fields[1] throw IndexOutOfRangeException, and a non-numeric
-               // part makes int.Parse throw FormatException. Because entries are appended as they
-               // are parsed, the entries before the failure stay in the list.
-               if (fields[1].Contains(","))
+               // A malformed entry throws FormatException naming its position and its text. Prizes
+               // are collected first and only appended once every entry has parsed, so a failure
+               // leaves the list as it was.
+               if (fields.Length < 2)
                {
-                   string[] pairs = fields[1].Split(',');
-
-                   foreach (string pair in pairs)
-                   {
-                       string[] sides = pair.Split('-');
-
-                       matches.Add(new LotteryMatch(int.Parse(sides[1]), int.Parse(sides[0])));
-                   }
+                   throw new FormatException(string.Format(
+                       "Prize entry {0} (\"{1}\") has no ';' between the amount and the matches.", i + 1, entry));
                }
 
-               else if (fields[1].Contains("-"))
+               if (fields[1].Contains(",") || fields[1].Contains("-"))
                {
-                   string[] sides = fields[1].Split('-');
-
-                   matches.Add(new LotteryMatch(int.Parse(sides[1]), int.Parse(sides[0])));
+                   foreach (string pair in fields[1].Split(','))
+                   {
+                       matches.Add(ParseMatch(pair, entry, i));
+                   }
                }
 
                // A matches part with neither ',' nor '-' still adds a prize, but with no matches,
                // and PrizeWon never awards it because found must be above zero.
-               List.Add(new LotteryPrize(fields[0], matches));
+               parsed.Add(new LotteryPrize(fields[0], matches));
+           }
+
+           foreach (LotteryPrize prize in parsed)
+           {
+               List.Add(prize);
            }
         }
 
@@ -72,5 +75,21 @@
                 List.Add(l);
             }
         }
+
+        private static LotteryMatch ParseMatch(string pair, string entry, int position)
+        {
+            string[] sides = pair.Split('-');
+            int machine;
+            int count;
+
+            if (sides.Length < 2 || !int.TryParse(sides[0], out machine) || !int.TryParse(sides[1], out count))
+            {
+                throw new FormatException(string.Format(
+                    "Prize entry {0} (\"{1}\") has an invalid match \"{2}\"; expected machine-count.",
+                    position + 1, entry, pair));
+            }
+
+            return new LotteryMatch(count, machine);
+        }
     }
 }
